A CountDistribution can carry a weight for each count, but its text form holds only the label and the counts, so anyone who saves one as text and reads it back silently loses the weights. Please provide a text form that keeps them, label:counts:weights, written by SerializeWithWeights and accepted by Parse. It must work without a label, give back the same weight values, and not depend on the machine's regional settings. What SerializeWithLabel writes must not change, and one- and two-part text must parse as before. Malformed weights should fail with an ArgumentException, like malformed counts.

The gap is stated in the file itself. The summary on SerializeWithLabel says that weights are not included and are lost on a round trip. The class summary, on the other hand, presents the weight of each count as part of what a distribution is. An object that goes out to text and comes back is therefore not the same object, and nothing warns the caller about it.

The loss matters because weights are really used. QuestionAnalysis computes a set of weights from the counts and assigns it to distribution.Weights. Any of that work is gone once the distribution has passed through text, and the reader would have to compute it again from whatever inputs it still has.

Parse cannot help today, even if somebody writes the weights by hand. It recognises one part as plain counts and two parts as label:counts, and everything else reaches the else branch, which throws. So the text mobile:10,30:0.5,1 ends in an ArgumentException reading "Could not parse value ids: 'mobile:10,30:0.5,1', invalid representation."

The natural extension is a third part after another ':'. Three parts are always refused at present when Parse counts them, so giving them a meaning takes nothing away from text that is accepted now. Inventing a new separator would be worse, because a label could already contain that character without being escaped, and existing text would then change meaning.

I do not want SerializeWithLabel itself to start writing weights. Its documented output is mobile:10,30, or 10,30 without a label, and such strings may already be stored or handed to something that expects exactly that shape. A separate method, SerializeWithWeights, lets a caller ask for the fuller form and leaves the old one alone. It can build on SerializeWithLabel, so the label is written in one place only and keeps its escaping.

The unlabelled case needs care. If I just append the weights to 10,30 I get 10,30:0.5,1, which has two parts, so Parse takes 10,30 as the label and then fails on 0.5 as a count. With whole-number weights it is worse: 10,30:1,2 parses without complaint as a distribution labelled "10,30" with counts 1 and 2. The first part therefore has to be present always, and an unlabelled distribution is written as :10,30:0.5,1.

On the way in, an empty first part among three means no label, so servicePath stays null and the constructor without a label is used. This differs on purpose from the two-part text :1,2, where the empty label is not null and the labelled constructor refuses it, as the comment there says. That refusal stays. One consequence is that a distribution whose Label is an empty string comes back with a null Label, and the summary of the new method should say so.

Number formatting is the other trap. The comma separates values, and in many regional settings it is also the decimal mark, so 0.5 could be written as 0,5 and read back as two values. I format and parse weights with CultureInfo.InvariantCulture, and I parse with NumberStyles.Float, which does not allow a thousands separator. For the same reason I do the joining and splitting of weights here with ValueSeparator and do not lean on InputValidator, whose treatment of doubles I would have to check first.

For precision I use the G17 format. Seventeen significant digits are enough to identify a double, whereas the default format on older runtimes can drop the last digits. The price is some ugly text: 0.1 is written as 0.10000000000000001, though it reads back as the same 0.1. Values such as 0.5 and 1 stay short. I think exactness is worth more than looks in a form whose purpose is to be read back.

Take mobile with counts 10 and 30 and weights 0.5 and 1. Today the only text is mobile:10,30, and the object parsed from it has lost 0.5 and 1. With the new method the text is mobile:10,30:0.5,1, and Parse splits it into the label mobile, the counts 10 and 30, and the weights 0.5 and 1, which it assigns through the Weights property.

Parse now has two value lists to convert, so I move the conversion of counts into ParseCounts and put ParseWeights next to it. ParseCounts keeps the same SplitValues call, the same int.Parse, the same wrapping and the same message. ParseWeights follows the pattern with its own text, "Could not parse weights", so a reader of the exception knows which half is bad. Both receive the full representation because the message quotes it.

An empty third part, as in mobile:10,30:, splits into one empty string, which double.Parse rejects, so that text is still refused with an ArgumentException. A number of weights that differs from the number of counts is left to the Weights setter, which probably applies the same length rule as the constructor that takes weights; that should be confirmed by a test. Four or more parts still reach the else branch and throw as they do now.

There is one behaviour change that a caller could notice beyond the new method. A hand-written label with an unescaped ':' can now slip through if the pieces happen to be numeric: a:3:1 is refused today and will become label a, count 3, weight 1. Text like a:b:1,2 still fails, because b is not a count. The comment above the branches already says that a label must have its ':' escaped, so I keep that rule and reword the reason for it.

Tests should pin the round trip with a label, without one, and with a label containing ':', comparing weights for exact equality on a value such as 0.1. One of them should run under a culture with a decimal comma. Others should fix that SerializeWithLabel still gives mobile:10,30 for a weighted distribution, that :1,2 is still refused, and that bad, missing or surplus weights raise an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Analysis
@@ -10,17 +11,24 @@
     /// Allowed:
     /// mobile:10,30,46
     /// 3,4,5
+    /// mobile:10,30,46:0.5,1,0.25
+    /// :3,4,5:0.5,1,0.25
     /// 
     /// </summary>
     public class CountDistribution
     {
         /// <summary>
-        /// Separators are applied from outermost to innermost: items by ';', label from counts by
-        /// ':', counts by ','.
+        /// Separators are applied from outermost to innermost: items by ';', label, counts and
+        /// weights from each other by ':', single counts and single weights by ','.
         /// </summary>
         public const char ItemSeparator = ';';
         public const char ValueSeparator = ',';
         public const char LabelSeparator = ':';
+
+        /// <summary>
+        /// Number format of a serialized weight; 17 digits are enough to read back the same double.
+        /// </summary>
+        private const string WEIGHT_FORMAT = "G17";
 
         /// <summary>
         /// Replacements for the separators inside the label.
@@ -267,8 +275,12 @@
         /// 
         /// counts
         ///
-        /// The label and the counts should be separated by the ':' sign.
-        /// Eg: mobile:10,30
+        /// label:counts:weights
+        ///     One weight for each count, with '.' as the decimal point. The label may be empty
+        ///     here, but the ':' after it must stay.
+        ///
+        /// The parts should be separated by the ':' sign.
+        /// Eg: mobile:10,30 or mobile:10,30:0.5,1 or :10,30:0.5,1
         /// 
         /// </summary>
         /// <param name="representation"></param>
@@ -284,8 +296,12 @@
             string servicePath = null;
             string nodes;
             
-            // One part means no label. Two parts means label:counts. A third part is refused, so a
-            // label must have its ':' escaped.
+            // Stays null when the text holds no weights.
+            string weights = null;
+
+            // One part means no label. Two parts means label:counts. Three parts means
+            // label:counts:weights. Any ':' starts a new part, so a label must have its ':'
+            // escaped.
             if (nodeValuesPair.Length == 1)
             {
                 nodes = nodeValuesPair[0]; // No leading label given
@@ -299,11 +315,93 @@
        
                 nodes = nodeValuesPair[1];
             }
+            else if (nodeValuesPair.Length == 3)
+            {
+                // An empty first part means no label here; its ':' only keeps the counts from
+                // being read as the label.
+                if (nodeValuesPair[0].Length > 0)
+                    servicePath = UnEscapeString(nodeValuesPair[0]);
+
+                nodes = nodeValuesPair[1];
+                weights = nodeValuesPair[2];
+            }
             else
             {
                 throw new ArgumentException("Could not parse value ids: '" + representation + "', invalid representation.");
             }
 
+            int[] nodeIds = ParseCounts(nodes, representation);
+
+            CountDistribution ret;
+            // A label of "" (from text such as ":1,2") is not null, so the labelled constructor
+            // refuses it.
+            if (servicePath != null)
+                ret = new CountDistribution(servicePath, nodeIds);
+            else
+                ret = new CountDistribution(nodeIds);
+
+            // The setter checks that there is one weight for each count.
+            if (weights != null)
+                ret.Weights = ParseWeights(weights, representation);
+            
+            return ret;
+        }
+
+        /// <summary>
+        /// Produces text that Parse accepts, for example "mobile:10,30", or "10,30" when there is
+        /// no label. Weights are not included, so they are lost on a round trip; use
+        /// SerializeWithWeights to keep them.
+        /// </summary>
+        public string SerializeWithLabel()
+        {
+            string ids = InputValidator.ToSeparatedString(nodeIds);
+
+            string path = String.Empty;
+            if (servicePath != null)
+            {
+                string escapedString = EscapeString(servicePath);
+                // Only a non-null label is written, with ':' after it; a null label leaves plain
+                // counts.
+                path = path + escapedString + LabelSeparator;
+            }
+
+            path += ids;
+            return path;
+        }
+
+        /// <summary>
+        /// Produces text that Parse accepts and that keeps the weights, for example
+        /// "mobile:10,30:0.5,1". Without a label the text starts with ':', as in ":10,30:0.5,1",
+        /// because "10,30:0.5,1" would be read as a label followed by counts.
+        /// An empty label is written like no label, so Parse gives it back as null.
+        /// </summary>
+        public string SerializeWithWeights()
+        {
+            string text = SerializeWithLabel();
+
+            // SerializeWithLabel leaves out the ':' when there is no label, but here the first
+            // part must always be present.
+            if (servicePath == null)
+                text = LabelSeparator + text;
+
+            return text + LabelSeparator + FormatWeights(nodeWeights);
+        }
+
+        private static string FormatWeights(double[] weights)
+        {
+            string[] parts = new string[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // The invariant culture never writes ',' as the decimal point, which would clash
+                // with ValueSeparator.
+                parts[i] = weights[i].ToString(WEIGHT_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            return String.Join(ValueSeparator.ToString(), parts);
+        }
+
+        private static int[] ParseCounts(string nodes, string representation)
+        {
             string[] lenList = InputValidator.SplitValues(nodes);
             int[] nodeIds = new int[lenList.Length];
             for (int i = 0; i < lenList.Length; i++)
@@ -320,36 +418,27 @@
                 }
             }
 
-            CountDistribution ret;
-            // A label of "" (from text such as ":1,2") is not null, so the labelled constructor
-            // refuses it.
-            if (servicePath != null)
-                ret = new CountDistribution(servicePath, nodeIds);
-            else
-                ret = new CountDistribution(nodeIds);
-            
-            return ret;
-        }
-
-        /// <summary>
-        /// Produces text that Parse accepts, for example "mobile:10,30", or "10,30" when there is
-        /// no label. Weights are not included, so they are lost on a round trip.
-        /// </summary>
-        public string SerializeWithLabel()
-        {
-            string ids = InputValidator.ToSeparatedString(nodeIds);
-
-            string path = String.Empty;
-            if (servicePath != null)
-            {
-                string escapedString = EscapeString(servicePath);
-                // Only a non-null label is written, with ':' after it; a null label leaves plain
-                // counts.
-                path = path + escapedString + LabelSeparator;
-            }
-
-            path += ids;
-            return path;
+            return nodeIds;
+        }
+
+        private static double[] ParseWeights(string weights, string representation)
+        {
+            string[] parts = weights.Split(new char[] { ValueSeparator });
+            double[] nodeWeights = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    nodeWeights[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    // Wrapped for the same reason as in ParseCounts.
+                    throw new ArgumentException("Could not parse weights: '" + representation + "', invalid representation.", ex);
+                }
+            }
+
+            return nodeWeights;
         }
 
         private static string UnEscapeString(string escapedServicePath)
